A process group's area action states can only be reached through one separately named property per slot and role, so code that works through the slots must spell out every property by hand. Callers should be able to ask the group for a slot's states by its displayed number: trigger states for slots 2 to 6 and cancel states for slots 1 to 5. Any other number should be refused with an out-of-range error that says which slots are accepted. Slot 1's trigger and slot 6's cancel states stay on their own properties. Existing properties, columns and display texts must not change.

This part of ProcessGroup is purely declarative: each slot and role is a ZoneStates auto-property with its display attributes, a ManyToOne column name and the Composition marker. The slot number exists only as a suffix of the identifier and of the column name and as a digit in the display name. Nothing in the type turns the number 3 into the third slot's states, and the header comment says outright that the class holds no logic here.

The cost shows up in consumers that think in slots. The controller configuration writer copies these states into m_aaa and m_aad one statement at a time, pairing AreaActionAssertStates2 with index 1, AreaActionDeAssertStates1 with index 0 and so on for ten such statements. A slip in one digit there still compiles and quietly sends the wrong states. Selecting by number lets such code be a loop, and it puts the mapping from number to property in one place, next to the properties themselves.

I want two lookups, one per role, named GetAreaActionAssertStates and GetAreaActionDeAssertStates, each a plain switch over the slot number. A single method with a boolean for the role would be shorter, but a bare true at the call site says little, and the two roles do not cover the same slots in this file. Two methods let each state its own range honestly.

That uneven range is the awkward point. This file declares the assert states for slots 2 to 6 and the de-assert states for slots 1 to 5; the remaining two, displayed as "Action 1 (Assert)" and "Action 6 (De Assert)", are declared in other parts of the partial class. I keep each lookup to what is declared beside it, and its summary and its error message both state the range. Extending a lookup later means one more case and a wider range in the text, which breaks no caller that already passes an accepted number.

Reflection over the property name is the other route: build the name from the number and read it. It would be shorter and could reach all twelve. I prefer the switch because a renamed property then fails at compile time, whereas a name assembled from a string fails only when that slot is requested. The mapping attribute gives every property an explicit column name, so a rename is a realistic event here, and the lookup should survive it through the compiler.

The lookups should be methods and not an indexer or a collection property. The entity's public properties carry mapping and presentation attributes, so the mapper and the editing screens probably discover them by inspecting properties. A new property might be picked up as something to store or show, and a method avoids that question. They only return the reference, so assigning states still goes through the named property and there is no second way to write.

Take a group whose AreaActionDeAssertStates5 holds some ZoneStates object. Today a caller holding the number 5 in a variable has to write its own branch to arrive at that property. With the lookup, GetAreaActionDeAssertStates(5) returns that very object, not a copy, so a change made through it is a change to the group's own states. If the property is null, the call returns null as well, just as reading the property does; I do not turn an unset slot into an error.

Numbers outside the range need a definite answer. GetAreaActionDeAssertStates(6) and GetAreaActionAssertStates(1) both throw ArgumentOutOfRangeException carrying the offending value and a message with the accepted range. Returning null for them would be worse, since null already means that a real slot has nothing set, and a caller would take slot 1 as having no trigger. The numbers are the displayed ones, starting at 1, so a caller working from a zero-based array index has to add one. GetAreaActionAssertStates(0) throws, which catches part of that mistake, though an index of 2 used directly would still return slot 2.

Some comments have to follow. The header's claim of no logic becomes false, so it should describe the lookups and their ranges. The note on slot 2's cancel states says the display name's number is what pairs it with its assert property; the same number now pairs them in the lookups too. Slot 5's de-assert property has no summary at all, and as the last slot its lookup accepts, it is a good place to say where that range ends.

A test should assign a distinct ZoneStates object to each of the ten properties and check that each number returns the same reference for its role, which would expose any crossed case. It should also pin both edges: 1 and 7 refused for assert, 0 and 6 refused for de-assert, and null returned for an accepted slot whose property is null. The property declarations and their attributes stay as they stand, so the columns need no migration, and the configuration writer keeps working unchanged until someone chooses to shorten it.

@@ -3,7 +3,8 @@
  * property per numbered slot and role. Each property is a ZoneStates reference mapped many-to-one
  * to a column named exactly like the property and marked with the Composition attribute. The
  * display name, description and Actions category attributes describe the property for
- * presentation; the class holds no logic here.
+ * presentation. The only logic here is a pair of lookups that return one of these references by its
+ * slot number: assert states for slots 2 to 6 and de-assert states for slots 1 to 5.
  */
 using System;
 using IXLAVO.Util;
@@ -38,8 +39,8 @@
         public ZoneStates AreaActionAssertStates2 { get; set; }
 
         /// <summary>
-        /// Cancel counterpart of slot 2; the slot number in the display name is what pairs it with
-        /// the assert property above.
+        /// Cancel counterpart of slot 2; the slot number pairs it with the assert property above, both
+        /// in the display name and in the lookups by slot number.
         /// </summary>
         [IRDisplayName("Action 2 (De Assert)")]
         [IRDescription("Input state/s that will cancel the nominated Area Process Action when de-asserted.")]
@@ -99,12 +100,38 @@
         [Composition]
         public ZoneStates AreaActionAssertStates5 { get; set; }
 
+        /// <summary>
+        /// Cancel states for slot 5, the last slot that GetAreaActionDeAssertStates accepts.
+        /// </summary>
         [IRDisplayName("Action 5 (De Assert)")]
         [IRDescription("Input state/s that will cancel the nominated Area Process Action when de-asserted.")]
         [IRCategory("Actions")]
         [ManyToOne(ColumnName = "AreaActionDeAssertStates5")]
         [Composition]
         public ZoneStates AreaActionDeAssertStates5 { get; set; }
+
+        /// <summary>
+        /// Returns the cancel states of the slot with the given displayed number, from 1 to 5, exactly
+        /// as its property holds them. Slot 6 is not covered and is read through its own property.
+        /// </summary>
+        public ZoneStates GetAreaActionDeAssertStates(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return AreaActionDeAssertStates1;
+                case 2:
+                    return AreaActionDeAssertStates2;
+                case 3:
+                    return AreaActionDeAssertStates3;
+                case 4:
+                    return AreaActionDeAssertStates4;
+                case 5:
+                    return AreaActionDeAssertStates5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "De-assert states can be looked up for slots 1 to 5.");
+            }
+        }
 
         /// <summary>
         /// Trigger states for slot 6, shown under the same Actions category as every other slot.
@@ -115,5 +142,28 @@
         [ManyToOne(ColumnName = "AreaActionAssertStates6")]
         [Composition]
         public ZoneStates AreaActionAssertStates6 { get; set; }
+
+        /// <summary>
+        /// Returns the trigger states of the slot with the given displayed number, from 2 to 6, exactly
+        /// as its property holds them. Slot 1 is not covered and is read through its own property.
+        /// </summary>
+        public ZoneStates GetAreaActionAssertStates(int slot)
+        {
+            switch (slot)
+            {
+                case 2:
+                    return AreaActionAssertStates2;
+                case 3:
+                    return AreaActionAssertStates3;
+                case 4:
+                    return AreaActionAssertStates4;
+                case 5:
+                    return AreaActionAssertStates5;
+                case 6:
+                    return AreaActionAssertStates6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Assert states can be looked up for slots 2 to 6.");
+            }
+        }
     }
 }
